Serial port errors can only be reported as raw enum names or numbers. A line-status word such as FRAME together with OVERRUN prints as "OVERRUN, FRAME". Windows error codes that `APIErrors` knows, such as 5 or 997, print as bare numbers. Bits or codes the enums do not name show up as plain integers. None of this tells the person at the viewer what went wrong with the port.

Each communication error bit and each known Windows error code should carry a readable explanation. There should be one place that turns an error word or error code into a message that can be shown to the user, including values the enums do not name.

The `CommErrorFlags` enum is a `[Flags]` enum of line and device error bits: `RXOVER` 0x0001, `OVERRUN` 0x0002, `RXPARITY` 0x0004, `FRAME` 0x0008, `BREAK` 0x0010, `TXFULL` 0x0100, `IOE` 0x0400 and `MODE` 0x8000. Apart from the note on `MODE` about `unchecked`, none of these members says what the error means. The `APIErrors` enum maps five Windows error codes to names, again with no text. Whatever reports a port failure can only do `ToString()` on these values, or print the integer. That gives something like "OVERRUN, FRAME", "ERROR_ACCESS_DENIED" or a bare "997". For a viewer used at a bench, that is a poor error message.

The file already imports `System.ComponentModel`. The `Description` attribute is the natural way to hang human text on an enum member without changing its name or value. So I attach a `Description` to every member of `CommErrorFlags` and `APIErrors`. The names and numeric values stay exactly as they are, because callers probably compare against them and the numbers come from the operating system. I also keep the order of `APIErrors`, which is not numeric (2, 123, 5, 6, 997). Reordering it changes nothing functionally, but it is not part of this job.

Text on the members alone is not enough. With `[Flags]`, a status word usually has several bits set, and a bit can be set that the enum does not name at all. Reading a single attribute does not cover that. So I add a small internal static class at the end of the namespace. Its `Describe(CommErrorFlags)` walks `Enum.GetValues(typeof(CommErrorFlags))`. For each member whose bit is still present in the word, it appends that member's description and clears the bit. Whatever bits remain afterwards are reported as "Unknown error bits 0x…" in hex. A zero word gets the explicit text "No communication error" instead of an empty string. Parts are joined with "; ".

Take FRAME together with OVERRUN, value 0x000A. Today `ToString()` gives "OVERRUN, FRAME". With the new method, `GetValues` returns the members in ascending order, so OVERRUN comes first. The result is "Character buffer overrun, next character lost; Framing error". Now take 0x0200, a bit the enum has no member for. Today `ToString()` yields "512". The new method yields "Unknown error bits 0x200". A word of 0x0208 gives "Framing error; Unknown error bits 0x200".

`MODE` is written as `unchecked ((int)0x8000)`. 0x8000 fits comfortably in an int, so its value is 32768 and the bit arithmetic with `int` casts is safe. Clearing with `remaining &= ~(int)flag` works for every member. I do the work on an `int` copy rather than on the enum, so the "unknown bits" remainder can be formatted directly with `{0:X}`.

For Windows codes, callers hold a plain `int`, probably from `Marshal.GetLastWin32Error` or similar. So the second method takes an `int` rather than an `APIErrors`. If `Enum.IsDefined(typeof(APIErrors), code)` is true, it returns the description followed by the number, for example "Access denied; the port may be open in another program (error 5)". Otherwise it falls back to "Windows error 87". The number stays in the message so it can still be searched for. I give the method a distinct name, `DescribeApiError`, and do not overload `Describe`. A call like `Describe(0)` with a literal zero could otherwise bind to either the `int` or the enum overload, and a reader would have to think about which one wins.

Reading the attribute is shared between the two paths. A private `DescriptionOf(Enum)` looks up the field by `value.ToString()` and reads `DescriptionAttribute` via `GetCustomAttributes`. If there is none, it returns the member name, so a future member added without a description still prints something sensible. `GetField` returns null when `ToString()` produced a combined or numeric string. The `null` check covers that, although both callers only pass single defined members. `FieldInfo` needs `System.Reflection` and the joining needs `StringBuilder`, so `System.Reflection` and `System.Text` join the imports at the top.

I considered a `switch` over each enum that returns hard-coded strings. That would be shorter to read but would keep the text far from the member it describes. A new member would silently fall into a default branch. With attributes, the text sits next to the value it explains.

I also looked at turning the error word into an exception type. That would change what callers receive and how they handle failures. The file only defines values, and it would be the wrong place to change control flow. Returning a string keeps every existing result untouched. Callers opt in by passing their value to the new methods when they build a message.

The `ERR` member of `CommEventFlags` documents the line-status errors by their Windows names CE_FRAME, CE_OVERRUN and CE_RXPARITY. Those are exactly the `FRAME`, `OVERRUN` and `RXPARITY` bits of `CommErrorFlags`. I extend that comment to point at those members and at the describing method, so someone handling the event knows where to look. The old sentence stays true, so I only add to it. I also give `CommErrorFlags` a summary saying that bits combine and where readable text comes from.

The descriptions themselves are short and stick to the meaning of each code. They cover input buffer overflow, character buffer overrun, parity error, framing error, break condition, output buffer full, I/O error, and a mode that is unsupported or a handle that is invalid. For the Windows codes, the port-specific hints, such as a port that may be open elsewhere or a port that is not open, are phrased as possibilities rather than certainties. `ERROR_IO_PENDING` is not really a failure. It gets the neutral text "Overlapped I/O operation is in progress", since callers probably check for it before they treat anything as an error.

Edge cases deserve tests. A zero word should give "No communication error". Each single member should give exactly its description. A combination should come out in ascending bit order with "; " between parts. Bits that no member names should appear once, in hex, at the end. `MODE` alone should give its text, which proves 0x8000 is handled. For codes, each of 2, 5, 6, 123 and 997 should give its description plus "(error N)", and a code such as 87 should give "Windows error 87". A negative code should also fall back and not throw.

Nothing existing changes behaviour. Member names, numeric values and `ToString()` output of both enums are as before. The `Description` attributes only add metadata. The new class is internal, so it adds no public surface beyond what the viewer itself uses. Any caller that prints these values today gets the same output until it chooses to use the new text.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace EtherCAT_Viewer
 {
@@ -41,7 +43,8 @@
         BREAK = 0x0040,
         /// <summary>
         /// The SERIAL_EV_ERR event is set when a line-status error occurs. Line-status errors are
-        /// CE_FRAME, CE_OVERRUN, and CE_RXPARITY.
+        /// CE_FRAME, CE_OVERRUN, and CE_RXPARITY. They are reported as CommErrorFlags.FRAME, OVERRUN
+        /// and RXPARITY; CommErrorText.Describe turns such a value into readable text.
         /// </summary>
         ERR = 0x0080,
         /// <summary>
@@ -125,20 +128,32 @@
         toggle = 0x3
     }
 
+    /// <summary>
+    /// Line and device errors reported for a port. Several bits can be set at once; use
+    /// CommErrorText.Describe to get readable text for any combination.
+    /// </summary>
     [Flags]
     public enum CommErrorFlags : int
     {
+        [Description("Input buffer overflow")]
         RXOVER   =  0x0001,
+        [Description("Character buffer overrun, next character lost")]
         OVERRUN  =  0x0002,
+        [Description("Parity error")]
         RXPARITY =  0x0004,
+        [Description("Framing error")]
         FRAME    =  0x0008,
+        [Description("Break condition detected")]
         BREAK    =  0x0010,
+        [Description("Output buffer full")]
         TXFULL   =  0x0100,
+        [Description("I/O error while communicating with the device")]
         IOE      =  0x0400,
         /// <summary>
         /// unchecked is needed because 0x8000 is written as an int literal cast into the int-based
         /// enum.
         /// </summary>
+        [Description("Requested mode not supported or invalid port handle")]
         MODE     =  unchecked ((int)0x8000)
     }
 
@@ -343,12 +358,21 @@
         INFINITE        = 0xFFFFFFFF
     }
 
+    /// <summary>
+    /// Windows error codes the port code reacts to. CommErrorText.DescribeApiError turns a code
+    /// into readable text, also for codes that are not listed here.
+    /// </summary>
     internal enum APIErrors
     {
+        [Description("Port not found")]
         ERROR_FILE_NOT_FOUND = 2,
+        [Description("Invalid port name")]
         ERROR_INVALID_NAME   = 123,
+        [Description("Access denied; the port may be open in another program")]
         ERROR_ACCESS_DENIED  = 5,
+        [Description("Invalid handle; the port may not be open")]
         ERROR_INVALID_HANDLE = 6,
+        [Description("Overlapped I/O operation is in progress")]
         ERROR_IO_PENDING     = 997
     }
 
@@ -410,4 +434,64 @@
         SETIR = 10,
         CLRIR = 11
     }
+
+    /// <summary>
+    /// Turns communication error values into readable text for messages shown to the user.
+    /// </summary>
+    internal static class CommErrorText
+    {
+        /// <summary>
+        /// Returns the description of every bit set in errors, in ascending bit order, joined
+        /// with "; ". Bits that have no named member are reported by their hex value.
+        /// </summary>
+        public static string Describe(CommErrorFlags errors)
+        {
+            if (errors == 0)
+                return "No communication error";
+
+            StringBuilder text = new StringBuilder();
+            int remaining = (int)errors;
+            foreach (CommErrorFlags flag in Enum.GetValues(typeof(CommErrorFlags)))
+            {
+                if ((remaining & (int)flag) == 0)
+                    continue;
+                Append(text, DescriptionOf(flag));
+                remaining &= ~(int)flag;
+            }
+            if (remaining != 0)
+                Append(text, string.Format("Unknown error bits 0x{0:X}", remaining));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns readable text for a Windows error code. Codes listed in APIErrors get their
+        /// description followed by the number; any other code is reported by number only.
+        /// </summary>
+        public static string DescribeApiError(int apiError)
+        {
+            if (Enum.IsDefined(typeof(APIErrors), apiError))
+                return string.Format("{0} (error {1})", DescriptionOf((APIErrors)apiError), apiError);
+            return string.Format("Windows error {0}", apiError);
+        }
+
+        private static string DescriptionOf(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field != null)
+            {
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return attributes[0].Description;
+            }
+            return value.ToString();
+        }
+
+        private static void Append(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+                text.Append("; ");
+            text.Append(part);
+        }
+    }
 }
